ParseResourceReference only understands a reference whose module path contains no comma and whose resource id is followed by nothing or by another comma. A module in a folder such as "C:\Tools, Shared" cannot be read, and neither can a reference that carries a modifier after the id, as in "app.dll,101;v2". Both end in a FormatException, although the module and the id are plainly there.

Please make both forms resolve to the string they name, with the modifier ignored. References that resolve today must keep their module and id, and references without a usable id must still fail as they do now.

ParseResourceReference splits the whole reference on commas, takes parts[0] as the module path and parts[1] as the id, and ignores anything after that. This is correct only while the first comma is also the one that separates the path from the id. A comma is a legal character in a Windows folder name, so that assumption does not always hold. The id text also goes to int.Parse as a whole, apart from one Replace, so a modifier that follows the number after a semicolon makes the parse fail.

Two inputs show the problem, assuming that the replacement texts from ResourceLookup do not occur in them. For "C:\Tools, Shared\app.dll,101" the present lines set libraryPath to "C:\Tools" and parts[1] to " Shared\app.dll". They try to load the wrong module, and then int.Parse throws a FormatException. For "app.dll,101;v2" the module is right, but parts[1] is "101;v2", which int.Parse rejects with the same exception.

The obvious remedy for the first case is to split at the last comma instead, but I don't want that. Today "app.dll,101,5" loads id 101 from app.dll, because the third part is never looked at. Splitting at the last comma would turn it into id 5 from a module called "app.dll,101". A modifier that contains a comma of its own would break in the same way. So I look for the first part after the path that reads as an integer, and I join everything before it back together as the path. A reference that resolves today has its integer in parts[1], so the search stops there at once and the path is still parts[0].

For the modifier, I cut the id text at the first semicolon. The order matters here: the existing Replace runs first and the cut comes second. Any id text that parses today is a plain integer once the Replace has run, so it contains no semicolon by then and the cut cannot change it. If I cut first, I would depend on what the replaced text contains, and I have no reason to take that on. I only look for a semicolon in parts after the first comma, never in the reference as a whole, because a semicolon is also legal in a folder name.

The search and the final parse have to agree on what counts as an id. I therefore put the Replace and the cut into one small helper that both of them use. The search calls int.TryParse with NumberStyles.Integer and the invariant culture, which are the same rules that int.Parse applies when it gets only the culture. With the new lines, "C:\Tools, Shared\app.dll,101" gives the index 2, the path "C:\Tools, Shared\app.dll" and the id 101. "app.dll,101;v2" gives the index 1, the path "app.dll" and the id 101.

Failures need some care, because a caller may rely on the present exceptions. When no part reads as an integer, the search returns 1, which is the position the code uses now. "app.dll,abc" then still reaches int.Parse and throws a FormatException, and an id too large for an int still throws an OverflowException. A reference without any comma still fails with an IndexOutOfRangeException on the array access. I leave int.Parse inside the try block after LoadLibrary, so the order of the steps stays the same and the handle is still released when the parse throws.

Some references that fail today will now be accepted beyond the two forms I am after. "x,abc,5" becomes id 5 in a module named "x,abc", which is simply what a path with a comma looks like. One ambiguous shape remains: in "C:\Data,2;old\app.dll,101" the part "2;old\app.dll" reads as id 2 with a modifier, so the path is cut short at "C:\Data". That reference throws a FormatException today, so no working input is lost. A folder name with a comma, a number and a semicolon in that order is rare enough that I accept this and don't add a rule about which characters a modifier may contain.

Environment variables need no extra work. ExpandEnvironmentVariables runs on the path after the split, so a comma in a variable's value never reaches the comma handling, either now or afterwards. The signature stays as it is. The controls and ShellLibrary use the version checks of NetworkGuard, which this work does not touch. Two comments do become wrong or incomplete: the one about the first comma, and the summary at the top of the file that describes the reference format.

A test should pin down the module path and the id for both new forms, for both of them combined, and for a modifier that contains a comma, such as "app.dll,101;note, 5". It should also check that "app.dll,101,5" still means id 101, and that "app.dll,abc" and a reference without a comma keep their present exceptions. Since the method loads a real module, such a test probably needs a small resource library copied into a folder with a comma in its name.

@@ -1,7 +1,8 @@
 /*
  * Operating system checks in pairs, where each Require method throws PlatformNotSupportedException
  * with a localized message when its Is method returns false. ParseResourceReference reads a string
- * resource from a module named in a comma-separated reference of module path and resource id.
+ * resource from a module named in a comma-separated reference of module path and resource id. The
+ * module path may itself contain commas, and a modifier introduced by a semicolon may follow the id.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,9 @@
             throw new PlatformNotSupportedException(LocalizedStrings.GetMessage13());
     }
 
+    // Accepted forms, where the modifier is ignored and the path may contain commas:
+    //   path,id
+    //   path,id;modifier
     public static string ParseResourceReference(string resourceReference)
     {
         // Null or empty input returns an empty string before any parsing.
@@ -52,10 +56,11 @@
 
         resourceReference = resourceReference.Replace(ResourceLookup.GetString(-925730472), ResourceLookup.GetString(-925730454));
 
-        // The part before the first comma names the module and the part after it holds the numeric
-        // id.
+        // The first part after a comma that reads as a number holds the id. Everything before it
+        // names the module, including any commas that belong to the path.
         string[] parts = resourceReference.Split(',');
-        string libraryPath = parts[0];
+        int idIndex = FindResourceIdPart(parts);
+        string libraryPath = string.Join(",", parts, 0, idIndex);
         libraryPath = libraryPath.Replace(ResourceLookup.GetString(-925730684), string.Empty);
         // Environment variables in the module path are expanded before loading.
         libraryPath = Environment.ExpandEnvironmentVariables(libraryPath);
@@ -63,10 +68,10 @@
         IntPtr libraryHandle = NativeMethods2.LoadLibrary(libraryPath);
         try
         {
-            parts[1] = parts[1].Replace(ResourceLookup.GetString(-925730676), string.Empty);
+            string resourceIdText = GetResourceIdText(parts[idIndex]);
             // The id is parsed with the invariant culture, so digit formatting does not depend on the
             // current locale.
-            int resourceId = int.Parse(parts[1], CultureInfo.InvariantCulture);
+            int resourceId = int.Parse(resourceIdText, CultureInfo.InvariantCulture);
 
             StringBuilder buffer = new StringBuilder(255);
             // LoadString copies up to 255 characters into the buffer; a return of 0 yields null rather
@@ -83,4 +88,31 @@
                 NativeMethods2.FreeLibrary(libraryHandle);
         }
     }
+
+    private static int FindResourceIdPart(string[] parts)
+    {
+        // The first match wins, so parts that follow the id are ignored even if they are numeric.
+        for (int i = 1; i < parts.Length; i++)
+        {
+            int resourceId;
+            if (int.TryParse(GetResourceIdText(parts[i]), NumberStyles.Integer, CultureInfo.InvariantCulture, out resourceId))
+                return i;
+        }
+
+        // Without a numeric part the caller parses the part after the first comma and reports the
+        // failure.
+        return 1;
+    }
+
+    private static string GetResourceIdText(string part)
+    {
+        string resourceIdText = part.Replace(ResourceLookup.GetString(-925730676), string.Empty);
+
+        // A semicolon ends the id, and the modifier after it does not affect the lookup.
+        int modifierIndex = resourceIdText.IndexOf(';');
+        if (modifierIndex >= 0)
+            resourceIdText = resourceIdText.Substring(0, modifierIndex);
+
+        return resourceIdText;
+    }
 }
